The screen-mirror init path and the notification blacklist path each exist twice, under two public names, as independent mutable fields. Reassigning one name at runtime leaves the other on the old value, so requests for the same endpoint go to different paths depending on which name a caller uses. Each pair should always yield one shared value.

Today URL_INIT_AIRMIRROR and URL_INIT_VDS are two separate public static string fields. Their own comment says they hold the same text and that changing one does not change the other. URL_GET_NOTIFY_BACKLIST and URL_NOTIFY_GET_BLACKLIST are in the same position for the notification blacklist query. Because these are non-readonly statics, any code can repoint an endpoint at runtime, and every later reader is meant to see the new value. With duplicate fields that only half works. Say URL_INIT_VDS is set to "/x/?d={0}". Formatting URL_INIT_AIRMIRROR with "abc" still gives "/sdctl/screenmirror/init/?d=abc", while URL_INIT_VDS gives "/x/?d=abc". The same operation now hits two different paths.

I could remove one name, but other code probably refers to both, and names that callers rely on must stay. I could also copy the value across wherever a field is assigned, but that moves the invariant into every writer. Instead, each older-looking name becomes a static property whose getter and setter forward to the surviving field, so only one storage slot exists per endpoint. That is URL_INIT_VDS for screen-mirror init and URL_NOTIFY_GET_BLACKLIST for the blacklist. Reads through string.Format and plain assignments keep compiling unchanged, and the default texts stay exactly as they are. Once both names share storage, setting URL_INIT_VDS to "/x/?d={0}" makes URL_INIT_AIRMIRROR also return "/x/?d={0}", and an assignment through either alias lands in the shared field.

The sms pair URL_DEL_SMS_SINGLE and URL_DELETE_MESSAGE also shares text, but its names describe different operations that merely use the same route today, so I leave it alone. Forwarding is safe during type initialization because the field read inside each accessor runs the static initializer first. Code that passes one of these names by ref or out would stop compiling, which is unlikely for URL templates. The comments that claim independence become false and have to be rewritten to describe the alias.

A test should assign a new template to each canonical field and read it back through the alias, do the reverse, and then restore the defaults. It should also check that the untouched defaults still format to "/sdctl/screenmirror/init/?d=abc" and "/sdctl/comm/notify_blacklist/?d=abc".

@@ -107,10 +107,14 @@
 		public static string URL_DEBLOCKING_SCREEN = "/sdctl/screenmirror/deblocking_screen/?d={0}";
 
 		/// <summary>
-		/// Has the same text as URL_INIT_VDS further down, but changing one field does not change
-		/// the other.
-		/// </summary>
-		public static string URL_INIT_AIRMIRROR = "/sdctl/screenmirror/init/?d={0}";
+		/// Alias of URL_INIT_VDS further down: it reads and writes that field, so the screen-mirror
+		/// init path stays the same under both names even when one of them is reassigned.
+		/// </summary>
+		public static string URL_INIT_AIRMIRROR
+		{
+			get { return URL_INIT_VDS; }
+			set { URL_INIT_VDS = value; }
+		}
 
 		public static string URL_START_AIRMIRROR = "/sdctl/screenmirror/start_screenmirror/?d={0}";
 
@@ -299,9 +303,14 @@
 		public static string URL_GET_CALLSTATE = "/sdctl/comm/get_call_state/?d={0}";
 
 		/// <summary>
-		/// Has the same text as URL_NOTIFY_GET_BLACKLIST below.
-		/// </summary>
-		public static string URL_GET_NOTIFY_BACKLIST = "/sdctl/comm/notify_blacklist/?d={0}";
+		/// Alias of URL_NOTIFY_GET_BLACKLIST below: it reads and writes that field, so both names
+		/// always yield the same blacklist path.
+		/// </summary>
+		public static string URL_GET_NOTIFY_BACKLIST
+		{
+			get { return URL_NOTIFY_GET_BLACKLIST; }
+			set { URL_NOTIFY_GET_BLACKLIST = value; }
+		}
 
 		public static string URL_NOTIFY_ACTION_SINGLE = "/sdctl/comm/notify_action_single/?d={0}&key={1}&action={2}";
 
